The destroyer's collider is sized and placed only once, when the object starts. If no main camera exists at that moment, it is never sized at all. If the camera's orthographic size or aspect changes later, the collider stays fitted to the old view. That happens when the device rotates, when the resolution changes, or while the game view is resized in the editor. Clouds, branches and birds can then slip past the edges. I'd like an opt-in inspector setting that keeps the collider fitted to the current camera. With it off, the current one-time behaviour should stay exactly as it is.

Today `Start` calls `SetBoxSize` once, and that is the only call. `SetBoxSize` does its work only when `Camera.main` is not null and `setupComplete` is false. It computes the width as `((cam.orthographicSize * 2) * cam.aspect) * 16.0f`, writes that into the `BoxCollider2D` size with a height of 1, and sets `setupComplete`. It then moves the object to `y = -(cam.orthographicSize + 4.3f)`. Once `setupComplete` is true, no code path can clear it, so the fit is frozen at whatever the camera looked like during `Start`. The existing doc comment says the same thing: if the camera is missing then, the collider is never sized.

There are two concrete gaps. The first is a camera that does not exist yet at `Start`, for example one created or tagged a frame later. The second is a camera whose aspect or size changes afterwards. Take size 5 and aspect 1.5. The fit gives a width of 240 and y of -9.3. If the screen then turns to a portrait 9:16, the aspect becomes 0.5625, and the correct width would be 5 × 2 × 0.5625 × 16 = 90. The collider still reports 240, which is harmless there but wrong. Going the other way, from a narrow aspect to a wide one, leaves the collider too narrow, and clouds would never be recycled at the edges. A change of orthographic size from 5 to 6 at aspect 1.5 should give a width of 288 and y of -10.3, but nothing recomputes it.

The fix I want is a public boolean, `refitOnCameraChange`, defaulting to false. The setup code attaches `Destroyer` with `AddComponent` and only assigns `cloudSpawnPoint`. A false default therefore means that object, and any scene object already serialized, behaves exactly as now: sized once from `Start`, never touched again. With the flag on, the component watches the camera every frame and refits when needed.

To detect a change cheaply, I record the `orthographicSize` and `aspect` that the last fit used. I store them in two private floats right after `setupComplete = true` inside `SetBoxSize`. A new `Update` returns immediately when the flag is off or `Camera.main` is null. Otherwise, if the component is already set up and either recorded value differs from the camera's current value, it clears `setupComplete`. It then calls `SetBoxSize`. If the component was never set up because the camera was missing at `Start`, `setupComplete` is still false, so the same call performs the first fit. That covers both gaps with one path. `SetBoxSize` remains the single place that computes width and position, and it does not grow a second copy of the formula.

I considered calling `SetBoxSize` unconditionally every frame and dropping the `setupComplete` guard. That would rewrite the collider size and transform position every frame and spam `DebugLog.Log` with the "SetBoxSize scale.x" message. Comparing against the recorded values keeps the log to one line per real change. I also considered just letting `Start` retry via a coroutine. That only fixes the missing-camera case and does nothing for later aspect changes, so the per-frame check in `Update` is the better fit.

On the comparison itself, I use exact float inequality. The recorded values are copied straight from the same properties, so an unchanged camera compares equal. Any real resize or size change produces a different value, so no tolerance is needed. A refit also recomputes the y position, because that depends on `orthographicSize`. The x of the transform stays as it is, and z is set to 0 because the position passes through a `Vector2`, as in the current code. The position is still set in world space without the camera's own position, and the existing comment about that remains accurate.

Because the class is `[ExecuteInEditMode]`, `Update` also runs in the editor with the flag on. In edit mode, Unity probably only calls `Update` when something in the scene changes, so a game-view resize may show up on the next scene repaint rather than instantly. That is acceptable for a sizing aid. `OnDrawGizmos` already draws the collider's current size, so the blue box will follow the refit. The doc comment on `SetBoxSize` currently says it runs only from `Start`, and my change makes that false. I will rewrite it to say it also runs from `Update` when the flag is on. It should also say that a missing camera at `Start` is then retried rather than left unsized for good.

Nothing in `OnTriggerEnter2D` changes. The layer checks, the bird-parent deactivation and the cloud repositioning through `cloudSpawnPoint` all behave as before. The only change a caller could notice is the new serialized field, and only if they turn it on.

A test should pin down four behaviours. First, with the flag off, changing the camera's orthographic size after `Start` leaves the collider at its original width. Second, with the flag on, changing size from 5 to 6 at aspect 1.5 moves the width from 240 to 288 and y from -9.3 to -10.3. Third, with the flag on and no main camera at `Start`, adding one later produces a fit on the next `Update`. Fourth, with the flag on and an unchanged camera, repeated updates leave `setupComplete` true and do not log again.

@@ -10,14 +10,46 @@
 	
 	public Transform cloudSpawnPoint;
 	
+	/// <summary>
+	/// When true, the collider is refitted whenever the main camera's orthographic size or aspect
+	/// changes, and sizing is retried if no camera existed at Start. Off by default, which keeps
+	/// the one-time sizing from Start.
+	/// </summary>
+	public bool refitOnCameraChange = false;
+	
+	// Camera values used by the last successful fit, compared in Update to detect changes.
+	private float fittedOrthographicSize;
+	private float fittedAspect;
+	
 	void Start ()
 	{
 		SetBoxSize();
 	}
 	
+	void Update ()
+	{
+		if(!refitOnCameraChange) {
+			return;
+		}
+		
+		Camera cam = Camera.main;
+		if(cam == null) {
+			return;
+		}
+		
+		// Only clear the flag when the camera really changed, so the collider is not rewritten
+		// (and the log not repeated) every frame.
+		if(setupComplete && (cam.orthographicSize != fittedOrthographicSize || cam.aspect != fittedAspect)) {
+			setupComplete = false;
+		}
+		
+		SetBoxSize();
+	}
+	
 	/// <summary>
-	/// This runs only from Start. If Camera.main is null then, the collider is never sized and
-	/// setupComplete stays false.
+	/// This runs from Start, and from Update when refitOnCameraChange is true. With the option off,
+	/// a null Camera.main at Start means the collider is never sized and setupComplete stays false;
+	/// with it on, sizing is retried once a camera exists and redone when the camera changes.
 	/// </summary>
 	void SetBoxSize()
 	{
@@ -34,6 +66,8 @@
 			DebugLog.Log("SetBoxSize scale.x " + tempScale.x);
 			
 			setupComplete = true;
+			fittedOrthographicSize = cam.orthographicSize;
+			fittedAspect = cam.aspect;
 			
 			/** Need to re-move destroyer object to bottom right of camera */
 			Vector2 tempPos = transform.position;
